The rule for which row the upper diagonal neighbour sits on, given the half-row stagger between even and odd columns, is written out separately in the diagonal block search and in the slash direction check. State it once so the two cannot drift apart, with every result unchanged.

The board staggers its columns, so the cell diagonally above is on the same row when I start from an even column and one row higher when I start from an odd one. The diagonal walk encodes this as a decrement of y when `x % 2 == 1`. `SlashDirection` encodes the same fact as a conditional with two different comparisons on `before.Index.x % 2 == 0`. The two forms look unrelated and test opposite parities, so a reader has to work out that they agree, and a change to the stagger could easily reach only one of them.

I want one small method that takes a column and row and returns the row of the upper diagonal neighbour. The side does not matter, because left and right neighbours above share that row, so it needs no side parameter. Folding the column step into it as well would suit the walk but not `SlashDirection`, which only compares rows and gets left or right from the column comparison. Returning just the row fits both. The explanation of the stagger moves to that method, while the worked example and the note about y stay with the loop.

Going right from column 3, row 4, the walk today drops y to 3 and moves to column 4, then keeps row 3 and moves to column 5. With the shared rule the rows are 4 - 1 = 3 and then 3 again. For `SlashDirection` from (3,4) to (4,3), `upper` is true and the move is rightward, giving 2 both ways. From (3,4) to (2,4), `upper` is false and the move is leftward, which also gives 2.

The order inside the loop matters: the row has to be computed from the old column, before `x += side`. A negative column would make the two parity tests disagree, since -1 % 2 is -1 in C#, but the walk breaks as soon as x drops below 0, so that value never returns to the top of the loop. A test should pin the walk from one even and one odd column on both sides, plus all four diagonal moves from each parity in `SlashDirection`.

@@ -760,13 +760,9 @@
         int y = cell.Index.y;
         while (true)
         {
-            // From an odd column the up-diagonal step also moves up one row; from an even column
-            // it stays on the same row. Going right from (x 3, y 4) gives (4, 3) and then (5, 3).
-            // y is checked only against 0, because it never increases.
-            if (x % 2 == 1)
-            {
-                y--;
-            }
+            // Going right from (x 3, y 4) gives (4, 3) and then (5, 3). y is checked only against
+            // 0, because it never increases.
+            y = this.SideUpRow(x, y);
             x += side;
             if (x < 0 || x >= MapSize || y < 0 || !this.ChainBlockJudge(cell, this.Map[y, x], target))
             {
@@ -788,12 +784,22 @@
         }
 
         // 上の段の斜めか
-        bool upper = before.Index.x % 2 == 0 ? cell.Index.y == before.Index.y : cell.Index.y == before.Index.y - 1;
+        bool upper = cell.Index.y == this.SideUpRow(before.Index.x, before.Index.y);
         // upper is true when cell is the higher of the two diagonal neighbours on that side. A
         // higher neighbour to the right, or a lower one to the left, gives 2; otherwise the result
         // is 3. For example, before (2,3) and cell (3,3): the column is even and the row is the
         // same, so upper is true and the move is rightward, giving 2.
         return (cell.Index.x > before.Index.x) == upper ? 2 : 3;
+    }
+
+    /// <summary>
+    /// 斜め上のセルの行 (左右どちらも同じ)
+    /// </summary>
+    private int SideUpRow(int x, int y)
+    {
+        // Even columns sit half a row lower, so their upper diagonal neighbours are on the same
+        // row; from an odd column they are one row up.
+        return x % 2 == 0 ? y : y - 1;
     }
 
     /// <summary>
